The archiver tests only ever configure one watch queue, so nothing checks what happens when the config lists more than one. The program numbers its watchqueue entries, and a real setup may watch several queues. We want coverage showing that, with a second queue, every old job is archived under its own transfer date. Jobs from different queues that share a date should end up in the same archive folder. Each job's archive info must still name the queue it came from, so a restore goes back to the right place. Each queue's hashes, young jobs and unreadable dates should be handled as in the first queue.

Today makeQueue writes a qArchiver.cfg whose [watchqueue] section holds only the line "1=" followed by the queue folder. It then fills that one queue with an old job, a young one, one with an empty date and one whose date is not zero-padded. Every archive test builds on this, so every run the tests make watches exactly one folder. The numbering of the entry suggests the program reads a list of queues. Nothing in the tests says what happens with the second entry of that list.

Several things can go wrong only with more than one queue. The archive run could stop after the first entry. It could resolve hash files against the wrong queue's hashes folder. It could also write the same origin into every archivInfo. That last one matters most. The first line of archivInfo is what the existing test compares against the written folder, and it is probably what a restore reads to know where to move files back. Two jobs with the same transfer date from two queues share one archive folder, so their archivInfo files sit side by side. Only that first line tells them apart.

I want to build the second queue into makeQueue rather than write a second, parallel setup helper. makeQueue already documents its layout, and the new queue should sit next to it in the same style. I add an optional bool secondQueue that defaults to false. The existing tests call makeQueue(g), and that call keeps writing exactly the config and files it writes today. Only a caller that passes true gets a "2=" line after entry 1 pointing at queue2, plus that queue's jobs. The config string keeps its current text, with an empty string appended when the flag is off, so nothing changes for the old tests.

The second queue holds four jobs, each chosen for one question. neu is dated 2020-02-10 and has only a ctrl and a prn, with no subdocs. It checks that a job gets its own dated folder, and that a job without subdocs produces none in the archive. gleich is dated 2020-01-05, the same day as alt in the first queue, and has subdocs. It forces two queues into one archive folder. frisch is dated today and must stay. A second kaputt.ctrl with "2020-2-10Z" should produce the unreadable-date log line with the queue2 path. neu and gleich each get a hash file in queue2/hashes, named after the hash in their ctrl, just like abc.md5 in the first queue.

Take an example. Under the present lines, makeQueue(g) produces a config ending in "[watchqueue]\n1=<dir>/queue\n" and no queue2 folder at all. With makeQueue(g, true), the config ends in "1=<dir>/queue\n2=<dir>/queue2\n". After "--archive", the new test expects archiv/2020-01-05 to hold both alt.ctrl and gleich.ctrl. alt.archivInfo's first line is "<dir>/queue/written" plus the separator. gleich.archivInfo's first line is "<dir>/queue2/written" plus the separator. archiv/2020-02-10 holds neu.ctrl and neu.prn and no neu.subdocs.

The archived-job checks would repeat for three jobs, so I put them into a small static helper, assertArchived. It takes the queue, the date and the job name. It checks that ctrl and prn are in the dated archive folder, that neither is left in the queue's written folder, and that the archivInfo's first line is that written folder plus Path.DirectorySeparatorChar. I also use it in the existing single-queue test in place of its hand-written existence and archivInfo checks. That does not loosen anything. The subdocs checks stay as explicit asserts beside the call. The helper also adds a check that alt.ctrl has left the queue, which the old asserts did not state, while the restore test relies on the ctrl being moved back. The local arc variable in that test becomes unused, so it goes away.

The new test is a Theory with the same two argument sets as the existing archive test, with and without --interactive, since both are meant to archive the same way. It checks the exit code of 0 within 90 seconds, as before. It runs assertArchived for all three jobs and checks both subdocs folders in the archive. It checks that gleich.subdocs has left queue2 and that all three hash files are gone. It checks that jung, leer, kaputt and frisch are still in their queues. From the log it expects "Druckdaten gefunden: " for alt, neu and gleich with their full paths, "Datum nicht lesbar in " with the kaputt paths of both queues, and "Programm beendet". These are the exact message prefixes the existing test already asserts, so I am not guessing new texts.

I also considered a second consecutive archive run, to show the first run leaves nothing old behind. I drop it. delArchiveAfter is 30 days, and 2020-01-05 and 2020-02-10 are far older than that. The archive folders the first run fills are probably purge candidates on the next run. How the program dates a folder for purging, by name or by write time, is something I would still have to check. A test built on that would pin down something I cannot state with confidence.

A GUI restore of a job from the second queue would be the natural counterpart. However, the restore test clicks at fixed coordinates, 100 by 27, and with two archive folders in the list I would have to guess which row sits there. The archivInfo assertions already pin down the information a restore depends on. So I leave the GUI tests alone rather than add a brittle click.

DirSearcher is probably what the program uses to walk the queues. It can be tested directly, without a process, so I add a Fact that runs it over the layout makeQueue(g, true) builds. With Extensions "*.ctrl" and SearchFiles(true) from g.Dir, it should find the eight ctrl files of both written folders. Sorted by name, that is alt, frisch, gleich, jung, kaputt twice, leer and neu. The config file does not match the pattern. With "*.md5", it should find abc, mno and pqr. SearchDirs(false) should give queue and queue2. The existing DirSearcher test already shows that the Gui temp folder holds nothing besides what the test writes, since there SearchDirs(false) yields only "sub". So no stray folder should appear, and no archiv folder exists because nothing was run.

The sort uses OrderBy on the names, as the existing DirSearcher test does. The two kaputt.ctrl entries appear twice in the expected array, because Files holds FileInfo objects from different folders with the same name. That duplication is itself the point: the search must not collapse same-named jobs from different queues.

Comments need mending in three places. The header explains what makeQueue writes and now mentions the optional second queue. The makeQueue summary describes the queue2 jobs. The comment on the config line says what entry 2 is. The comment about the first line of archivInfo moves into the helper's summary, because the assertion it described now lives there.

Nothing in the program or in the Gui helper changes. I only call members the file already calls in the same way: Write, At, Start, WaitExit, Dir, the DirSearcher properties and methods, plus the xUnit asserts with message strings and System.IO.Path. No new import is needed, because System.IO and System.Linq are already in use.

@@ -1,7 +1,8 @@
 /*
  * Runs the built qArchiver in a Gui temp folder and checks its effects on files, its log and its
  * message boxes. makeQueue writes a config and a queue holding an old job and three jobs that must
- * stay. The GUI tests click at fixed window coordinates and answer the boxes in the order the
+ * stay; on request it lists a second watch queue with two old jobs and two that must stay. The
+ * GUI tests click at fixed window coordinates and answer the boxes in the order the
  * program opens them. DirSearcher is tested directly, with no process.
  */
 using System;
@@ -27,14 +28,18 @@
 
 		/// <summary>
 		/// qArchiver.cfg beside the exe; a queue with an old job (ctrl, prn, subdocs and its hash),
-		/// a job too young, one without a date and one whose date can't be read.
-		/// </summary>
-		static void makeQueue(Gui g)
+		/// a job too young, one without a date and one whose date can't be read. With secondQueue
+		/// the config also lists queue2, holding an old job without subdocs, an old job from the
+		/// same day as alt, a job too young and one whose date can't be read.
+		/// </summary>
+		static void makeQueue(Gui g, bool secondQueue = false)
 		{
 			// The config sits beside the exe; the [global] age settings decide which jobs are
 			// archived and which archives are purged, and watchqueue entry 1 is the queue folder.
+			// Entry 2, written only with secondQueue, is queue2.
 			g.Write("qArchiver.cfg", "[global]\narchivedir=" + g.At("archiv") + "\ndelArchiveAfter=30\narchiveAfter=3\n"
-				+ "[watchqueue]\n1=" + g.At("queue") + "\n");
+				+ "[watchqueue]\n1=" + g.At("queue") + "\n"
+				+ (secondQueue ? "2=" + g.At("queue2") + "\n" : ""));
 			// The ctrl names hash abc, matching hashes/abc.md5, and its transfer date becomes the
 			// archive subfolder the job moves into.
 			g.Write("queue/written/alt.ctrl", "hash abc\ndtTransfer = \"2020-01-05Z\";\n");
@@ -46,6 +51,34 @@
 			g.Write("queue/written/jung.ctrl", "hash def\ndtTransfer = \"" + today + "Z\";\n");
 			g.Write("queue/written/leer.ctrl", "hash ghi\ndtTransfer = \"\";\n");
 			g.Write("queue/written/kaputt.ctrl", "hash jkl\ndtTransfer = \"2020-1-5Z\";\n");
+			if (!secondQueue)
+				return;
+			// neu has no subdocs and a date of its own; gleich shares alt's date, so jobs of both
+			// queues meet in one archive folder. Each has its hash in queue2's own hashes folder.
+			g.Write("queue2/written/neu.ctrl", "hash mno\ndtTransfer = \"2020-02-10Z\";\n");
+			g.Write("queue2/written/neu.prn", "x");
+			g.Write("queue2/hashes/mno.md5", "mno\n");
+			g.Write("queue2/written/gleich.ctrl", "hash pqr\ndtTransfer = \"2020-01-05Z\";\n");
+			g.Write("queue2/written/gleich.prn", "x");
+			g.Write("queue2/written/gleich.subdocs/s1.prn", "x");
+			g.Write("queue2/hashes/pqr.md5", "pqr\n");
+			// frisch is dated today and kaputt's date is unreadable; both must stay in queue2.
+			g.Write("queue2/written/frisch.ctrl", "hash stu\ndtTransfer = \"" + today + "Z\";\n");
+			g.Write("queue2/written/kaputt.ctrl", "hash vwx\ndtTransfer = \"2020-2-10Z\";\n");
+		}
+
+		/// <summary>
+		/// Checks that job name from queue was moved into the archive folder for date: its ctrl
+		/// and prn are there and gone from the queue's written folder, and the first line of its
+		/// archivInfo is the folder it was moved out of, ending with a directory separator.
+		/// </summary>
+		static void assertArchived(Gui g, string queue, string date, string name)
+		{
+			string arc = g.At("archiv/" + date + "/");
+			string written = g.At(queue + "/written");
+			Assert.True(File.Exists(arc + name + ".ctrl") && File.Exists(arc + name + ".prn"), name + " archived");
+			Assert.False(File.Exists(Path.Combine(written, name + ".ctrl")) || File.Exists(Path.Combine(written, name + ".prn")), name + " left the queue");
+			Assert.Equal(written + Path.DirectorySeparatorChar, File.ReadAllLines(arc + name + ".archivInfo")[0]);
 		}
 
 		/// <summary>
@@ -67,12 +100,9 @@
 				g.Start(program, args);
 				Assert.Equal(0, g.WaitExit(90));
 
-				string arc = g.At("archiv/2020-01-05/");
-				Assert.True(File.Exists(arc + "alt.ctrl") && File.Exists(arc + "alt.prn") && File.Exists(arc + "alt.subdocs/s1.prn"));
-				Assert.False(File.Exists(g.At("queue/written/alt.prn")) || Directory.Exists(g.At("queue/written/alt.subdocs")));
-				// The first line of archivInfo is the folder the job was moved out of, ending with
-				// a directory separator.
-				Assert.Equal(g.At("queue/written") + Path.DirectorySeparatorChar, File.ReadAllLines(arc + "alt.archivInfo")[0]);
+				assertArchived(g, "queue", "2020-01-05", "alt");
+				Assert.True(File.Exists(g.At("archiv/2020-01-05/alt.subdocs/s1.prn")));
+				Assert.False(Directory.Exists(g.At("queue/written/alt.subdocs")));
 				// Archiving also removes the hash file named in the job's ctrl.
 				Assert.False(File.Exists(g.At("queue/hashes/abc.md5")));
 				Assert.False(Directory.Exists(g.At("archiv/2019-01-01")));
@@ -86,6 +116,43 @@
 			}
 		}
 
+		/// <summary>
+		/// With two watch queues every old job is archived under its own transfer date, jobs of
+		/// both queues with the same date share one folder, and each archivInfo names the queue
+		/// its job came from.
+		/// </summary>
+		[Theory]
+		[InlineData("--archive --log log.txt")]
+		[InlineData("--archive --interactive --log log.txt")]
+		public void ArchiveHandlesEveryWatchQueue(string args)
+		{
+			using (Gui g = new Gui())
+			{
+				makeQueue(g, true);
+				g.Start(program, args);
+				Assert.Equal(0, g.WaitExit(90));
+
+				assertArchived(g, "queue", "2020-01-05", "alt");
+				assertArchived(g, "queue2", "2020-01-05", "gleich");
+				assertArchived(g, "queue2", "2020-02-10", "neu");
+				Assert.True(File.Exists(g.At("archiv/2020-01-05/alt.subdocs/s1.prn")) && File.Exists(g.At("archiv/2020-01-05/gleich.subdocs/s1.prn")));
+				Assert.False(Directory.Exists(g.At("queue/written/alt.subdocs")) || Directory.Exists(g.At("queue2/written/gleich.subdocs")));
+				// neu had no subdocs, so none appear beside it in the archive.
+				Assert.False(Directory.Exists(g.At("archiv/2020-02-10/neu.subdocs")));
+				// Each queue loses the hash files of its own archived jobs.
+				Assert.False(File.Exists(g.At("queue/hashes/abc.md5")) || File.Exists(g.At("queue2/hashes/mno.md5")) || File.Exists(g.At("queue2/hashes/pqr.md5")));
+				Assert.True(File.Exists(g.At("queue/written/jung.ctrl")) && File.Exists(g.At("queue/written/leer.ctrl")) && File.Exists(g.At("queue/written/kaputt.ctrl")));
+				Assert.True(File.Exists(g.At("queue2/written/frisch.ctrl")) && File.Exists(g.At("queue2/written/kaputt.ctrl")));
+				string log = File.ReadAllText(g.At("log.txt"));
+				Assert.Contains("Druckdaten gefunden: " + g.At("queue/written/alt.ctrl"), log);
+				Assert.Contains("Druckdaten gefunden: " + g.At("queue2/written/neu.ctrl"), log);
+				Assert.Contains("Druckdaten gefunden: " + g.At("queue2/written/gleich.ctrl"), log);
+				Assert.Contains("Datum nicht lesbar in " + g.At("queue/written/kaputt.ctrl"), log);
+				Assert.Contains("Datum nicht lesbar in " + g.At("queue2/written/kaputt.ctrl"), log);
+				Assert.Contains("Programm beendet", log);
+			}
+		}
+
 		[Fact]
 		public void RestoreMovesTheArchiveBackAndRemovesItsInfo()
 		{
@@ -216,5 +283,30 @@
 				Assert.Equal(new[] { "deeper", "sub" }, d.Dirs.Cast<DirectoryInfo>().Select(f => f.Name).OrderBy(n => n));
 			}
 		}
+
+		[Fact]
+		public void DirSearcherFindsTheJobsOfBothQueues()
+		{
+			using (Gui g = new Gui())
+			{
+				makeQueue(g, true);
+				DirSearcher d = new DirSearcher(g.Dir);
+				d.Extensions = "*.ctrl";
+				// Searching subfolders from the temp folder reaches the written folders of both
+				// queues; kaputt.ctrl exists once in each and must be found twice.
+				d.SearchFiles(true);
+				Assert.Equal(new[] { "alt.ctrl", "frisch.ctrl", "gleich.ctrl", "jung.ctrl", "kaputt.ctrl", "kaputt.ctrl", "leer.ctrl", "neu.ctrl" },
+					d.Files.Cast<FileInfo>().Select(f => f.Name).OrderBy(n => n));
+
+				// The hash files sit in each queue's hashes folder, beside written.
+				d.Extensions = "*.md5";
+				d.SearchFiles(true);
+				Assert.Equal(new[] { "abc.md5", "mno.md5", "pqr.md5" }, d.Files.Cast<FileInfo>().Select(f => f.Name).OrderBy(n => n));
+
+				// Nothing has run, so the only folders at the top are the two queues.
+				d.SearchDirs(false);
+				Assert.Equal(new[] { "queue", "queue2" }, d.Dirs.Cast<DirectoryInfo>().Select(f => f.Name).OrderBy(n => n));
+			}
+		}
 	}
 }
